The survey plot gives no way to point out a single survey point. A user working on one station of a long trajectory cannot tell where it sits on the curve, and a chart that drew its own marker would have to move it after every change to the line. We want a chart to be able to pick one point by index and have it stand out, staying on that point through rebuilds and edits, disappearing while the point does not exist, and removable on request. The marker stays out of the legend, and charts that never ask for it look as they do today.

The class owns one series, Line, and offers three ways to change it: rebuild or overwrite from geometry items, replace all points from ready-made data, or move one point with UpdatePoint. Each of them hands the values to the line and stops there. Nothing remembers that a particular index matters to the user, so the plot has no notion of a point to be singled out.

Since Line is public, a chart could add a marker series of its own and read the coordinates from the line. That puts the burden in the wrong place. Such a chart would have to reposition its marker after every update call, and every chart that wanted the feature would repeat the same bookkeeping. This class is the one place all those calls already pass through, so the highlight belongs here.

I considered restyling the one point inside the line itself. A line's pointer settings apply to the series as a whole, so I would need per-point colours or a drawing callback, and a rebuild would probably wipe the colours. A separate Points series holding at most one value is simpler: clear it, add the current coordinates, done. It also leaves NumOfPoints alone, because that reads Line.XValues.Count. This matters, as the geometry chart passes that number on as its count of survey points.

The public side is one method, HighlightPoint, taking a nullable index, plus a read-only HighlightedPoint. Null meaning "none" fits the way fromIndex is already nullable in Update, and it spares a second method just for clearing. Everything else goes through one private routine, RefreshHighlight, which always reads the position back from the line. I prefer that to passing x and y along, because the line is then the only source of truth and the marker cannot drift away from it.

The marker must not alter charts that never use it. If I added an empty series in Initialize, every chart would hold a second series from the start, and code that walks or counts the chart's series might notice. So the marker is created and added only the first time there is a real point to show. At that moment it joins the end of the collection, which should draw it over the line. I also set ShowInLegend to false, since a marker is not a data set the legend should list.

Axes need care. Initialize assigns Line.HorizAxis from its argument, but the heat transfer chart then moves the line to a custom horizontal axis once Initialize has returned. A marker that copied the axis during Initialize would be plotted against the wrong scale there. I therefore copy both axes from the line on every refresh. The custom axis is assigned before the axis kind, because assigning a custom axis can probably change the kind, and the line's own kind must win.

The range check decides what happens when the index and the data disagree. The marker shows only when HighlightedPoint is at least 0 and below NumOfPoints. The comparisons are lifted, so null yields false without a special case, and a value of -1, which selection controls often use for "nothing selected", simply hides the marker instead of throwing. When the marker is not to be shown, it is cleared and made inactive.

I keep the requested index even when it is out of range at the moment. A chart may select a point before its data arrives, or rebuild through an empty list on the way to a full one; forgetting the index in between would lose the user's choice. The price is that if the line shrinks and later grows again, the highlight returns at the same index, whatever station now stands there. The index is what the caller asked for, so I find that acceptable, and null is there for a caller who wants it gone.

Take a line with points (0, 0), (10, 500) and (40, 900). Today UpdatePoint(1, 12, 510) moves the second point and nothing else can be known about it. With the new code, HighlightPoint(1) puts the marker at (10, 500), and the same UpdatePoint call then moves both the line's point and the marker to (12, 510). UpdatePoint(2, 45, 950) leaves the marker untouched, because only a matching index triggers a refresh.

For a shrinking line, start from the same three points with index 2 highlighted, so the marker is at (40, 900). Calling Update with a null fromIndex and two items leaves a count of 2; 2 < 2 is false, and the marker becomes inactive. A further rebuild with three items brings it back at the third item's HorizontalDistance and Tvd. The in-place branch with a start index ends in the same refresh, so an overwrite that touches the highlighted point carries the marker along too.

Order of calls is the remaining case. HighlightPoint before Initialize has no chart to draw on, so the refresh returns early and the index waits. Initialize finishes with a refresh of its own, which covers a line that already holds points by then. A chart that changes the line's axis while a highlight is showing has to trigger another refresh, for example by calling HighlightPoint again, since the class is not told of such a change. I also still need to check that the line keeps its points in the order they were supplied, because a series sorted by X would make the index mean something else on a well that turns back.

Tests should pin down that Initialize and updates without a highlight leave exactly one series in the chart, that the marker follows UpdatePoint on its own index and both branches of the item update, and that it goes inactive for null, -1 and an index equal to NumOfPoints. One more should set a custom horizontal axis on the line after Initialize, highlight a point, and confirm that the marker reports the same axis.

@@ -2,7 +2,8 @@
  * Draws a survey trajectory as horizontal distance against true vertical depth, on a line created
  * by ChartHelper.CreateLine. Initialize styles the line and adds it to the chart, and it has to
  * run before the line is shown. The line can be rebuilt from geometry items or from ready-made
- * points, edited in place from a given index, or changed one point at a time.
+ * points, edited in place from a given index, or changed one point at a time. One point can be
+ * highlighted by index; its marker is a separate series that follows every such change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,8 @@
 
 
             _tChart.Series.Add(Line);
+
+            RefreshHighlight();
         }
 
         public void Update(int? fromIndex, IList<IGeometryPlotItem> items)
@@ -70,16 +73,32 @@
             {
                 Line.UpdateLine(lineData);
             }
+
+            RefreshHighlight();
         }
 
         public void UpdatePoint(int index, double x, double y)
         {
             Line.UpdateLinePoint(index, x, y);
+
+            if(index == HighlightedPoint)
+            {
+                RefreshHighlight();
+            }
         }
 
         public void Update(List<ChartDrawLineData> lineData)
         {
             Line.UpdateLine(lineData);
+            RefreshHighlight();
+        }
+
+        public void HighlightPoint(int? index)
+        {
+            // The index is kept even while the line has no such point, so the highlight appears
+            // as soon as an update brings the point. Null removes the highlight.
+            HighlightedPoint = index;
+            RefreshHighlight();
         }
 
         #endregion // Public member functions
@@ -96,11 +115,67 @@
         /// </summary>
         public int NumOfPoints => Line.XValues.Count;
 
+        /// <summary>
+        /// Gets the index of the point to highlight, or null when no highlight is wanted
+        /// </summary>
+        public int? HighlightedPoint { get; private set; }
+
         #endregion // Properties
+
+        #region Private work functions
+
+        private void RefreshHighlight()
+        {
+            bool show = HighlightedPoint >= 0 && HighlightedPoint < NumOfPoints;
+            if(_highlight == null)
+            {
+                // The marker joins the chart on first use only, so a chart that never highlights
+                // a point gets no extra series.
+                if(!show || _tChart == null)
+                {
+                    return;
+                }
+
+                _highlight = CreateHighlight();
+                _tChart.Series.Add(_highlight);
+            }
+
+            _highlight.Clear();
+            _highlight.Active = show;
+            if(!show)
+            {
+                return;
+            }
+
+            // The line can be moved to another axis after Initialize, so its axes are copied every
+            // time. The custom axis goes first, the axis kind of the line has the last word.
+            _highlight.CustomHorizAxis = Line.CustomHorizAxis;
+            _highlight.HorizAxis = Line.HorizAxis;
+            _highlight.CustomVertAxis = Line.CustomVertAxis;
+            _highlight.VertAxis = Line.VertAxis;
+
+            int index = HighlightedPoint.Value;
+            _highlight.Add(Line.XValues[index], Line.YValues[index]);
+        }
+
+        private static Points CreateHighlight()
+        {
+            Points highlight = new Points();
+            highlight.Color = Color.Gold;
+            highlight.Pointer.Brush.Color = Color.Gold;
+            highlight.Pointer.Style = PointerStyles.Circle;
+            highlight.Pointer.HorizSize = 6;
+            highlight.Pointer.VertSize = 6;
+            highlight.ShowInLegend = false;
+            return highlight;
+        }
+
+        #endregion // Private work functions
 
         #region Private data members
 
         private TChart _tChart;
+        private Points _highlight;
 
         #endregion
     }
